The test fixture always launches its own copy of the site through ./start on a fresh loopback port. There is no way to point the tests at a site that is already running, for example one started by hand and attached to a debugger, or one served some other way. Each test run therefore pays the whole startup again, and a problem can't be reproduced under a debugger while the tests drive it. Setting SITE_ADDRESS to the base address of a running site should make the tests use that site and leave it running afterwards. Without it, behaviour stays as it is.

Today the Site constructor does three things in a fixed order. It walks up from AppContext.BaseDirectory to the folder holding start, picks a port pair with FreePort and runs ./start with PORT set. It then polls Default.aspx on that address until it gets HttpStatusCode.OK, giving up when the process has exited or three minutes pass. Dispose sends signal 15 with kill and falls back to start.Kill(true) after 20 seconds. Nothing here can be skipped, so every run of the fixture builds and serves its own site, even when the developer already has one up.

I want a SITE_ADDRESS environment variable. When it is set and not empty, the constructor takes it as Address and does not look for start, choose a port or start a process. It still waits for Default.aspx to answer OK. That keeps the existing guarantee that the tests begin only when the page is served, and it gives a clear failure when the address is wrong. An environment variable fits because the fixture is built by the test framework as an IClassFixture<Site> through the parameterless constructor, so there is nowhere to pass an argument. The PORT handed to ./start is already passed the same way.

The waiting loop could move into its own method, with the external case calling it and returning early. That would move the whole loop and the launch code around. I prefer to put the launch block under an else and leave the loop where it is, shared by both cases. The only change inside the block is one level of indentation. The start field stays null when nothing was launched, since it is readonly and only the else branch assigns it.

The loop then needs two small changes. The condition becomes (start != null && start.HasExited) || DateTime.Now > until, so only the deadline can end the wait for an external site. The failure message also has to differ. The current text, "./start did not serve the page:" followed by the captured output, would be wrong when ./start never ran and the log is empty. For the external case it throws "{Address} did not serve the page within three minutes". The ./start case keeps its exact text. Dispose is still called first on that path, so Dispose must cope with a null start.

Dispose therefore returns at once when start is null. The site given by address belongs to whoever started it, and the fixture must not send it signals. Without this guard, start.HasExited would throw a NullReferenceException at the end of every run, and also on the failure path above.

The address needs a final slash. Browser sets it as the HttpClient BaseAddress, and the loop builds new Uri(Address, "Default.aspx"). Relative resolution against a base without a trailing slash replaces the last path segment. With SITE_ADDRESS set to http://127.0.0.1:8080/app, the poll would hit http://127.0.0.1:8080/Default.aspx, and every relative request from Browser would lose "app" in the same way. With a slash added, Address is http://127.0.0.1:8080/app/ and the poll goes to http://127.0.0.1:8080/app/Default.aspx. A value that already ends in "/" is used as it is. A value that is not an absolute URI makes new Uri throw UriFormatException in the constructor, which is a clear enough failure for a developer setting.

When SITE_ADDRESS is unset or empty, nothing changes. For example, FreePort returns 41000, Address is http://127.0.0.1:41000/, ./start runs with PORT=41000, and the loop and Dispose behave exactly as before. The header comment at the top of the file describes only the launch path, so it gains a sentence about the variable, and the constructor gets a short comment explaining what the variable is for.

To check this, start the site separately, set SITE_ADDRESS to its address with and without the final slash, and run the page tests. They should pass and the site should still be running afterwards. Then point the variable at a port where nothing listens and expect the new message after three minutes. With the variable unset, a normal run should still start and stop its own site.

@@ -2,6 +2,8 @@
  * Starts ./start with the chosen port in PORT and polls Default.aspx until it answers OK. It gives
  * up when the process ends or three minutes pass, and then throws with everything the process
  * printed. Dispose sends SIGTERM and kills the whole process tree if it has not ended in time.
+ * When SITE_ADDRESS is set, nothing is started: the tests use the site already running there,
+ * which still has to answer Default.aspx within three minutes, and Dispose leaves it alone.
  */
 using System.Diagnostics;
 using System.Net;
@@ -18,26 +20,38 @@
 
     public Site()
     {
-        string root = AppContext.BaseDirectory;
-        // Walks up from the test output folder, one directory at a time, to the first one that
-        // holds start.
-        while (!File.Exists(Path.Combine(root, "start")))
-            root = Path.GetDirectoryName(root);
-        int port = FreePort();
-        Address = new Uri($"http://127.0.0.1:{port}/");
+        // SITE_ADDRESS points the tests at a site that is already running, for example one started
+        // by hand to debug it, and then ./start is not run at all.
+        string given = Environment.GetEnvironmentVariable("SITE_ADDRESS");
+        if (!string.IsNullOrEmpty(given))
+        {
+            // Without a final slash, new Uri(Address, "Default.aspx") would replace the last
+            // segment of the path instead of adding to it.
+            Address = new Uri(given.EndsWith("/") ? given : given + "/");
+        }
+        else
+        {
+            string root = AppContext.BaseDirectory;
+            // Walks up from the test output folder, one directory at a time, to the first one that
+            // holds start.
+            while (!File.Exists(Path.Combine(root, "start")))
+                root = Path.GetDirectoryName(root);
+            int port = FreePort();
+            Address = new Uri($"http://127.0.0.1:{port}/");
 
-        var info = new ProcessStartInfo(Path.Combine(root, "start"))
-        {
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-        };
-        info.Environment["PORT"] = port.ToString();
-        start = Process.Start(info);
-        // Output and error events come on separate threads, so both append under the same lock.
-        start.OutputDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
-        start.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
-        start.BeginOutputReadLine();
-        start.BeginErrorReadLine();
+            var info = new ProcessStartInfo(Path.Combine(root, "start"))
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            info.Environment["PORT"] = port.ToString();
+            start = Process.Start(info);
+            // Output and error events come on separate threads, so both append under the same lock.
+            start.OutputDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
+            start.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
+            start.BeginOutputReadLine();
+            start.BeginErrorReadLine();
+        }
 
         using var http = new HttpClient();
         var until = DateTime.Now.AddMinutes(3);
@@ -49,10 +63,12 @@
                     return;
             }
             catch (AggregateException) { }
-            if (start.HasExited || DateTime.Now > until)
+            if ((start != null && start.HasExited) || DateTime.Now > until)
             {
                 // Ends the process before throwing, so a failed start does not leave it running.
                 Dispose();
+                if (start == null)
+                    throw new Exception($"{Address} did not serve the page within three minutes");
                 lock (log) throw new Exception("./start did not serve the page:\n" + log);
             }
             Thread.Sleep(500);
@@ -89,6 +105,9 @@
 
     public void Dispose()
     {
+        // Nothing was started for a site given in SITE_ADDRESS, so it is left running.
+        if (start == null)
+            return;
         // SIGTERM: ./start ends nginx and the FastCGI server that it started
         if (!start.HasExited)
             kill(start.Id, 15);
